The example always splits the download into exactly two segments on two threads. That makes it useless for trying the downloader with any other split. You cannot check a single-segment download, or a split into many parts, or what happens when there are more segments than bytes. I would like to pass the number of segments as an optional third argument. Leaving it out must behave exactly as today. A bad value should print the usage line and stop. The closing report should then show one transfer line per segment.

The example first asks the downloader for the length of the URL. The transfer string is empty and the segment number is "". It then creates the target file with that length and hands out the work. The split is hardcoded. `lHalf` is `lLength / 2`. `lSegment` holds `lHalf` and `lLength - lHalf`. Two literal transfer strings are built for segment numbers 1 and 2. `threads` is a `Thread[2]`. Every part of that assumes two, so the split cannot be changed without rewriting the middle of `Main`.

The two literal strings already show the pattern a general split needs. Both start with the total `lLength` and end with ",0," and the segment number. Segment 1 carries 0 and `lHalf` as its second and third fields. Segment 2 carries `lHalf` and `lSegment[1]`. So the second field is where that segment starts, and the third is its length. I generalise that instead of inventing a new layout. Each segment gets an equal share, `lLength / iSegments`. The last one takes whatever is left, just as segment 2 takes `lLength - lHalf` today. A running start offset adds up the lengths handed out so far. I keep the "last one gets the rest" rule rather than spreading the remainder over the first segments. Under that rule the two-segment case produces exactly the strings it produces now, byte for byte. The default path stays unchanged.

The segment count comes from an optional `args[2]`, defaulting to 2. The argument check now accepts two or three arguments. With three, the count must parse as an int and be at least 1. Otherwise the usage line, now showing `[SEGMENTS]`, is printed and `Main` returns. This happens before the temp ini file is written, so a bad argument leaves nothing behind. I considered clamping a large count to the length. I don't need to, because the thread lambda already skips any segment whose `lSegment` entry is 0. With more segments than bytes, `lShare` is 0, so every segment but the last is empty and skipped. The last one takes the whole length and does the real work. I only extend the comment above the thread creation to say that this case exists, because it is now reachable.

With 2 segments and a length of 11, today's lines give "11,0,5,0,1" and "11,5,6,0,2". With the new lines, `lShare` is 5. The first pass gives length 5 at start 0, producing "11,0,5,0,1", and moves the start to 5. The last pass gives 11 - 5 = 6, producing "11,5,6,0,2". Those are the same two strings. With 3 segments and a length of 10, `lShare` is 3, so the strings are "10,0,3,0,1", "10,3,3,0,2" and "10,6,4,0,3". The segments cover bytes 0 to 9 without a gap or overlap. With 1 segment, the only string is "10,0,10,0,1", one thread fetches everything, and the report shows one transfer line.

The thread loop already iterates over `threads.Length` and indexes `lSegment` and `sTransData` by the captured `iSegment`. The segment number passed is still `(iSegment + 1).ToString()`. Sizing `threads` by `iSegments` is enough there. The closing loop prints one line per entry of `sTransData`, so it follows the count on its own. I also correct the class summary, which still says two segments on two threads.

The loop that builds the transfer strings reuses `i` as its counter. That is legal because the thread loop's `for (int i ...)` is a sibling scope, not a nested one. The lambda captures `iSegment`, not `i`, so nothing changes there. One limit stays as it is. `Buffer` pads to 64 chars. A transfer string for a very large file with a many-digit segment number could come close to that. It is the same limit the two-segment strings already live with, and normal lengths and counts stay well below it.

A test should check that, for a given length, the default count reproduces the two original strings exactly. It should also check that the lengths of all segments add up to the total and that every start equals the sum of the previous lengths. A count larger than the length should leave only the last segment non-empty. A count of 0, a negative count, or a non-number should print the usage line without creating the ini or target file.

@@ -6,15 +6,18 @@
 namespace AVGOMDFcbk2.Example
 {
     /// <summary>
-    /// Plays the native downloader's part: downloads URL into FILE in two segments on two threads.
+    /// Plays the native downloader's part: downloads URL into FILE in SEGMENTS segments (two if left out),
+    /// each on its own thread.
     /// </summary>
     unsafe class Program
     {
         static void Main(string[] args)
         {
-            if (args.Length != 2)
+            int iSegments = 2;
+            if ((args.Length != 2 && args.Length != 3)
+                || (args.Length == 3 && (!int.TryParse(args[2], out iSegments) || iSegments < 1)))
             {
-                Console.WriteLine("usage: Example URL FILE");
+                Console.WriteLine("usage: Example URL FILE [SEGMENTS]");
                 return;
             }
             IDLHttpsVideos dl = new ManagedClass2();
@@ -32,15 +35,23 @@
             using (FileStream file = File.Create(args[1]))
                 file.SetLength(lLength);
 
-            // Segment 1 takes the first half, segment 2 the rest: "total,need,length,begin,number"
-            long lHalf = lLength / 2;
-            long[] lSegment = { lHalf, lLength - lHalf };
-            IntPtr[] sTransData = { Buffer(lLength + ",0," + lHalf + ",0,1"), Buffer(lLength + "," + lHalf + "," + lSegment[1] + ",0,2") };
-            Thread[] threads = new Thread[2];
+            // Each segment takes an equal share, the last one also the rest: "total,need,length,begin,number"
+            long lShare = lLength / iSegments;
+            long[] lSegment = new long[iSegments];
+            IntPtr[] sTransData = new IntPtr[iSegments];
+            long lStart = 0;
+            for (int i = 0; i < iSegments; i++)
+            {
+                lSegment[i] = i == iSegments - 1 ? lLength - lStart : lShare;
+                sTransData[i] = Buffer(lLength + "," + lStart + "," + lSegment[i] + ",0," + (i + 1));
+                lStart += lSegment[i];
+            }
+            Thread[] threads = new Thread[iSegments];
             for (int i = 0; i < threads.Length; i++)
             {
                 int iSegment = i;
-                // A segment of length 0 has nothing to fetch, and would wait for a length
+                // A segment of length 0 has nothing to fetch, and would wait for a length;
+                // with more segments than bytes, all but the last are of length 0
                 threads[i] = new Thread(() =>
                 {
                     if (lSegment[iSegment] > 0)
